The autosampler configuration keeps a list of analysis methods and a set of sample rows that each point at one method. There is no supported way to add or delete a method, though. Callers must pick a free number themselves and then create and name the method. If they delete a method from the list, every row that used it is left pointing at the detached object. Saving writes that stale number, and reloading leaves a placeholder with default settings. Adding and removing methods should be supported operations that number new methods sensibly and keep the rows consistent.

Today `AutoSmplData` exposes `analyEvents` and `samplerEvents` as bare fields. The only code in this class that builds a new method with default settings is `DefaultData`. It sets `no = 1` before calling `AnalyEvent.DefaultData`, because that call derives the name from the number, and then adds the method to the list. The field comment on `analyEvents` already warns that replacing an entry without touching the rows leaves those rows holding the old object. Nothing in the class helps a caller avoid that. Anyone adding a method has to repeat the number-then-default dance and choose a number that does not collide. Anyone removing one has to walk `samplerEvents` by hand.

The consequence shows up on the next save. `Save` writes `analy.no` for each row, and `Load` looks that number up among the loaded methods. Take methods numbered 1 and 3, with a row pointing at method 1. Suppose a caller simply removes method 1 from the list. The row still holds the detached object and saves number 1. After reload, no loaded method has number 1, so the row keeps a placeholder `AnalyEvent` with no name and zeroed fields. With the new removal operation, the row is repointed to `analyEvents[0]`, which after the removal is method 3. It then saves 3 and reloads linked to the real method.

For adding, I number the new method one above the highest `no` in the list instead of using `Count + 1`. With methods 1 and 3, `Count + 1` would give 3 and collide. Taking the maximum gives 4, so the name becomes "方法4". With an empty list the maximum is 0, so the first method gets 1. That lets `DefaultData` build its single method through the same helper and still produce exactly what it produces now: number 1, named "方法1", shared by row 0. The comment there about setting the number first moves into the helper, where it still holds.

For removal, I considered clearing the affected rows' `analy` to null. But the `samplerEvents` comment says every row needs a non-null `analy` before saving, and `Save` dereferences it unconditionally. Null would turn a removal into a later crash. Repointing to the first remaining method keeps every row saveable. The same concern is why removing the last method is refused: there would be nothing left to point at. The method also returns false when the object is not in the list. Rows are matched by reference, not by number, so a row holding a placeholder from an earlier unmatched load is left alone. It is not silently re-linked, because it never pointed at the removed object.

The number lookup in `Load` is the third thing that knows how rows relate to methods. I pull it into a small public finder that returns the first method with a given `no`, or null. `Load` then swaps in the result only when it is not null. That is the same "first match wins, otherwise keep the placeholder" rule as the current inner loop. A row referring to number 9 when no method 9 exists still keeps its placeholder with `no` 9. The finder also returns null when `analyEvents` itself is null, so callers can use it before any reset.

Edge cases: the new operations assume `analyEvents` and `samplerEvents` exist, which is true after `DefaultData` or `Load`, the same precondition the rest of the class already relies on. Duplicate numbers in a loaded list are not repaired. The finder still picks the first, as before, and adding a method still lands above all of them. I do not touch the stream layout. `Save` and `Load` read and write the same bytes in the same order, so existing files stay compatible.

I update the field comment on `analyEvents` to say that the add and remove operations keep the rows in step. I also update the `Load` comment so it describes the lookup through the finder rather than an inline search. The existing usage stays valid: constructing rows with `analy = data.analyEvents[1]`, and expecting an unmatched number to survive a reload as the placeholder's `no`.

A test should cover several cases. After `DefaultData`, adding a method yields number 2 with the name "方法2". With methods numbered 1 and 3, adding yields 4. Removing a method repoints the rows that used it to the first remaining method and leaves other rows untouched, and a save/reload round trip then links those rows to real methods. Removing the only method, or one not in the list, returns false and changes nothing.

@@ -38,7 +38,8 @@
         public SystemEvent systemEvent;
         /// <summary>
         /// The analysis methods. Each SampleEvent.analy points into this list, so if an entry is
-        /// replaced without updating the rows, those rows keep the old object.
+        /// replaced without updating the rows, those rows keep the old object. AddAnalyEvent and
+        /// RemoveAnalyEvent keep the rows in step with the list.
         /// </summary>
         public List<AnalyEvent> analyEvents;
         /// <summary>
@@ -77,12 +78,8 @@
                 systemEvent.DefaultData();
 
                 analyEvents = new List<AnalyEvent>();
-                AnalyEvent analyEvent = new AnalyEvent();
-                // The number is set before DefaultData because AnalyEvent.DefaultData builds the
-                // method name from it, which gives "方法1" here.
-                analyEvent.no = 1;
-                analyEvent.DefaultData();
-                analyEvents.Add(analyEvent);
+                // With an empty list the first method gets number 1, which gives "方法1" here.
+                AnalyEvent analyEvent = AddAnalyEvent();
 
                 samplerEvents = new SampleEvent[1];
                 samplerEvents[0] = new SampleEvent();
@@ -114,6 +111,55 @@
                 // Logging first and then rethrowing means callers still see the failure.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the first method in analyEvents whose no matches, or null if there is none.
+        /// </summary>
+        public AnalyEvent FindAnalyEvent(int no)
+        {
+            if (analyEvents == null) return null;
+            for (int j = 0; j < analyEvents.Count; j++)
+            {
+                if (analyEvents[j].no == no) return analyEvents[j];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a new method with default settings, numbered one above the highest number in
+        /// use, and returns it.
+        /// </summary>
+        public AnalyEvent AddAnalyEvent()
+        {
+            int no = 0;
+            for (int j = 0; j < analyEvents.Count; j++)
+            {
+                if (analyEvents[j].no > no) no = analyEvents[j].no;
+            }
+            AnalyEvent analy = new AnalyEvent();
+            // The number is set before DefaultData because AnalyEvent.DefaultData builds the
+            // method name from it.
+            analy.no = no + 1;
+            analy.DefaultData();
+            analyEvents.Add(analy);
+            return analy;
+        }
+
+        /// <summary>
+        /// Removes a method from analyEvents and points every sample row that used it at the first
+        /// remaining method. The last method cannot be removed, so rows always have one to use.
+        /// Returns false if analy is not in the list or is the only one.
+        /// </summary>
+        public bool RemoveAnalyEvent(AnalyEvent analy)
+        {
+            if (analyEvents.Count <= 1 || !analyEvents.Contains(analy)) return false;
+            analyEvents.Remove(analy);
+            for (int i = 0; i < samplerEvents.Length; i++)
+            {
+                if (samplerEvents[i].analy == analy) samplerEvents[i].analy = analyEvents[0];
+            }
+            return true;
         }
 
         public override void Save(BinaryWriter bw)
@@ -191,18 +237,13 @@
                     samplerEvents[i] = new SampleEvent();
                     samplerEvents[i].Load(br);
 
-                    // SampleEvent.Load leaves analy as a placeholder that holds only no. This
-                    // search swaps in the first loaded method with the same no. For example, a row
-                    // that refers to method 2, with methods numbered 1 and 2, gets analyEvents[1].
-                    // If nothing matches, the placeholder with its default fields stays.
-                    for (int j = 0; j < analyEvents.Count; j++)
-                    {
-                        if (samplerEvents[i].analy.no == analyEvents[j].no)
-                        {
-                            samplerEvents[i].analy = analyEvents[j];
-                            break;
-                        }
-                    }
+                    // SampleEvent.Load leaves analy as a placeholder that holds only no.
+                    // FindAnalyEvent swaps in the first loaded method with the same no. For
+                    // example, a row that refers to method 2, with methods numbered 1 and 2, gets
+                    // analyEvents[1]. If nothing matches, the placeholder with its default fields
+                    // stays.
+                    AnalyEvent linked = FindAnalyEvent(samplerEvents[i].analy.no);
+                    if (linked != null) samplerEvents[i].analy = linked;
                 }
                 // The flags are read back in exactly the order Save wrote them.
                 shSyringSpec = br.ReadBoolean();
